A seller chosen before the seller list has finished loading is not respected. A number given to SetNoVendeur or typed in the field is forgotten, and a seller assigned through SelectedVendeur is stepped past when loading ends. Both should still be the selection after loading. A seller already selected that is listed and active should simply stay, with no new change events.

Unchecking "all sellers" also fails with an index error when the stored seller is not in the list. It should settle on the first active seller. With an empty list, the field should stop showing the "all sellers" label.

The control works with two things that arrive at different times: the seller somebody chooses, and the list of available sellers. Most of the code assumes the list is already there when a seller is chosen, and that the stored seller is always one of its members. Neither has to be true. A form can choose a seller while it is being set up, and SelectedVendeur accepts any seller object without asking whether the list contains it.

The first symptom is in SetNoVendeur. It unchecks the box, asks _VendeursDispo for the number and assigns the answer to SelectedVendeur. Before loading ends the list is probably empty, so the lookup most likely gives null, and the number itself is kept nowhere. When InitialisationDemarrage runs, nothing remembers the request. The validation handler of the search field has the same weakness, because it performs the same lookup on avSimpleVd1.Choix.

The second symptom is in InitialisationDemarrage itself. It calls vSuivant_Click unconditionally, and its own comment describes that as a step to the next seller. That is a neat way of reaching the first active seller when nothing is selected, but it is wrong when something is. If a caller assigns seller 15 before the list arrives, and the list then holds 12, 15 and 20, all active, the control ends up on 20.

The third symptom is the most abrupt. When the box is unchecked, the handler walks the list looking for the stored seller's number and leaves its index in i. If no entry matches, the loop ends with i equal to ven.Count, and the next test reads ven[i]. With the list 12, 15 and 20 and a stored seller 99, that reads position 3 of a three-element list, which probably throws an out-of-range exception. SetNoVendeur unchecks the box first, so it can run into the same failure before it even looks at the number it was given.

These belong together because each comes from the stored choice and the loaded list disagreeing, and fixing one alone leaves the others within reach. If I only made the startup step conditional, a number requested early would still be lost. If I only remembered the number, a foreign seller assigned directly would still break the unchecking path.

For the early number I keep it in a private field and look it up again when loading ends. The obvious alternative is to wait inside SetNoVendeur until the list is there, but that would block the caller, probably on the interface thread, for a load that is deliberately run as a Traitment. Another is to build a seller object from the bare number, but nothing here shows how to do that properly, and the result could be a seller that does not exist. Remembering a string is cheap and honest: until the list is there, the number is only a request.

Both entry points go through one small method, SelectionnerNo, so they cannot drift apart. It performs the lookup and the assignment as today, and keeps the number only if nothing was found and loading has not ended. Once _VendeursCharges is true, an unknown number is simply unknown and clears the selection the way it does now. The order matters: the SelectedVendeur setter discards any waiting number, so the new one has to be stored after the assignment.

Having the setter discard the waiting number gives a simple rule, which is that the latest choice wins. If a caller asks for number 15 and then assigns seller 20 before loading ends, 20 must not be replaced later by the older request. I put the reset before the equality test in the setter, because assigning null when the selection is already null is also a statement by the caller and should cancel the earlier request too.

InitialisationDemarrage then has three cases. A waiting number that is found becomes the selection through SelectedVendeur, so the events accompany it. Otherwise a stored seller that is listed and active is left alone, and no event is raised for it, since its assignment already had its own. In every remaining case the existing step to the next seller runs. With nothing selected that still gives the first active seller, so forms that choose nothing see the same startup as before. I set the loaded flag at the very top so that a DataChanged handler which calls SetNoVendeur during this method is treated as coming after the load.

I also considered whether a waiting number should be refused when its seller is inactive. SetNoVendeur makes no activity check today, and neither does validation in the field, so refusing it only when the call came early would make the outcome depend on timing. The number is therefore honoured in both situations. A seller that was assigned as an object and turns out to be inactive is different: it still moves on to the next active one, because that is what startup already does with it.

In the unchecking path, the smallest repair would be to reset i to zero when the search finds nothing. That avoids the index error, but it keeps the unlisted seller when the first one is active, and it adds a special case to two nested searches that already repeat the same loop. A single pass of at most ven.Count steps, starting at the stored seller's position and wrapping with a modulo, covers the same ground. For stored seller 15 with 15 and 20 inactive, it tries positions 1, 2 and 0 and picks 12, as the old pair of loops does. For stored seller 99, IndexVendeur gives -1, the pass starts at 0, and 12 is picked instead of an exception.

Two details of that path must survive. When the stored seller is active, the handler keeps the caller's own object rather than swapping in the list's copy, so I compare the found index with the starting one and reuse _SelectedVd when they match. And when no seller is active, it still clears the selection, shows "Aucun vendeur" and returns without DataChanged. I compare by NoVendeur in IndexVendeur because that is what this search already does.

There is one more gap in the same handler. With an empty list the whole block is skipped, so the field keeps the "all sellers" text although the box is no longer checked. That is exactly what somebody calling SetNoVendeur early on a checked control would see until loading finishes. Writing _SelectedVd back into the field shows the stored seller, or leaves the field blank if there is none, and DataChanged still follows. The design-time case stays excluded, so the form designer keeps what it displays now.

Tests should pin the timing first: number 15 requested before the load ends on 15, an assigned active 15 stays on 15 with no further DataChanged, and a later assignment beats an earlier request. An unknown early number should fall back to the first active seller. For unchecking, the cases are a stored seller outside the list, an inactive one that forces a wrap, a list with nobody active, and an empty list. It is also worth checking that a control whose box is checked while it loads still shows its label afterwards, with the requested seller waiting underneath.

@@ -1,7 +1,8 @@
 /*
  * A seller picker made of an "all sellers" check box, a search field over the seller table, and
  * previous and next buttons. After the control loads, a Traitment fills the list of available
- * sellers, and InitialisationDemarrage then selects the first active one. An activity dictionary
+ * sellers, and InitialisationDemarrage then selects the seller asked for in the meantime, keeps a
+ * listed active selection, or steps to the next active seller. An activity dictionary
  * marks sellers inactive, and previous, next, Home, End and unchecking the box all skip inactive
  * sellers, wrapping around the list once. Selection changes raise AvantDataChanged before and
  * DataChanged after, while SetVendeurSelectedWithoutEvenement only updates the field and the
@@ -138,6 +139,8 @@
 			}
 			set
 			{
+				// The latest choice wins over a number still waiting for the list.
+				_NoVendeurEnAttente = null;
 				// A different object for the same seller, as judged by IsSameEntity, counts as no
 				// change and raises nothing.
 				if (_SelectedVd!=value)
@@ -167,6 +170,9 @@
 		private Dictionary<string,bool> _VendeursActif = new Dictionary<string,bool>();
 		private bool _bHideCheckBox;
 		private InfosVendeur _SelectedVd;
+		// True once loading has ended, and the number asked for before that, or null.
+		private bool _VendeursCharges;
+		private string _NoVendeurEnAttente;
 		private string _DefaultValue=LoadResources.LoadPack.Translate("T&ous les vendeurs");
 		#endregion
 
@@ -464,53 +470,35 @@
 			if (!vCheckBox1.Checked)
 			{
 
-				// Unchecking keeps the current seller if it is active. Otherwise it searches
-				// forward from that seller to the end, then again from the first seller. When none
+				// Unchecking keeps the current seller if it is listed and active. Otherwise it
+				// searches forward from that seller, wrapping around the list once; without a
+				// listed seller the search starts at the first. When none
 				// is active it shows the translated "Aucun vendeur" and returns without raising
 				// DataChanged.
 				if (!Params.DesignMode && _VendeursDispo.Count>0)
 				{
 					InfosVendeurs ven = _VendeursDispo;
-					InfosVendeur v =this._SelectedVd;
+					int depart=IndexVendeur(_SelectedVd);
+					InfosVendeur v=null;
+					for(int n=0;n<ven.Count && v==null;n++)
+					{
+						int i=(Math.Max(depart,0)+n)%ven.Count;
+						if (this.IsActif(ven[i])) v=(i==depart) ? _SelectedVd : ven[i];
+					}
 					if (v==null)
 					{
-						// No seller selected yet: the search for an active one starts at the first.
-						v=ven[0];
-					}
-					int i=0;
-					for(i=0;i<ven.Count;i++)
-					{
-						if (v.NoVendeur==ven[i].NoVendeur) {break;}
-					}
-					if (!this.IsActif(ven[i]))
-					{
-						while(!this.IsActif(ven[i]))
-						{
-							i++;
-							if (i>=ven.Count) {break;}
-						}
-
-						if (i>=ven.Count)
-						{
-							i=0;
-							while(!this.IsActif(ven[i]))
-							{
-								i++;
-								if (i>=ven.Count) {break;}
-							}
-
-							if (i>=ven.Count)
-							{
-								SetVendeurSelectedWithoutEvenement(null);
-								avSimpleVd1.Text=LoadResources.LoadPack.Translate("Aucun vendeur");
-								avSimpleVd1.SelectAll();
-								return;
-							}
-						}
-						v=ven[i];
+						SetVendeurSelectedWithoutEvenement(null);
+						avSimpleVd1.Text=LoadResources.LoadPack.Translate("Aucun vendeur");
+						avSimpleVd1.SelectAll();
+						return;
 					}
 					SetVendeurSelectedWithoutEvenement(v);
 				}
+				else if (!Params.DesignMode)
+				{
+					// With an empty list the stored seller, if any, replaces the label.
+					SetVendeurSelectedWithoutEvenement(_SelectedVd);
+				}
 				avSimpleVd1.SelectAll();
 			}
 			else
@@ -525,7 +513,31 @@
 		{
 			// The choice validated in the search field is looked up among the available sellers
 			// and goes through SelectedVendeur so that the events are raised.
-			SelectedVendeur = _VendeursDispo.GetByNo(avSimpleVd1.Choix);
+			SelectionnerNo(avSimpleVd1.Choix);
+		}
+
+		/// <summary>
+		/// Selects the seller with this number. A number not found before loading has ended is
+		/// kept, and InitialisationDemarrage looks it up again.
+		/// </summary>
+		private void SelectionnerNo(string numeroVendeur)
+		{
+			InfosVendeur vendeur = _VendeursDispo.GetByNo(numeroVendeur);
+			SelectedVendeur = vendeur;
+			if (vendeur == null && !_VendeursCharges) _NoVendeurEnAttente = numeroVendeur;
+		}
+
+		/// <summary>
+		/// Position of the seller in the available list, or -1 for null or an unlisted seller.
+		/// </summary>
+		private int IndexVendeur(InfosVendeur vendeur)
+		{
+			if (vendeur == null) return -1;
+			for(int i=0;i<_VendeursDispo.Count;i++)
+			{
+				if (vendeur.NoVendeur==_VendeursDispo[i].NoVendeur) return i;
+			}
+			return -1;
 		}
 
 		private void vPrecedent_Click(object sender, EventArgs e)
@@ -609,9 +621,21 @@
 
 		private void InitialisationDemarrage()
 		{
-			// Acts as a step to the next seller, so with nothing selected yet it selects the first
-			// active one.
-			vSuivant_Click(this,new System.EventArgs());
+			// A number asked for during loading is looked up first. Failing that, a listed active
+			// selection stays. Otherwise this acts as a step to the next seller, so with nothing
+			// selected yet it selects the first active one.
+			_VendeursCharges = true;
+			InfosVendeur attendu = null;
+			if (_NoVendeurEnAttente != null) attendu = _VendeursDispo.GetByNo(_NoVendeurEnAttente);
+			_NoVendeurEnAttente = null;
+			if (attendu != null)
+			{
+				SelectedVendeur = attendu;
+			}
+			else if (IndexVendeur(_SelectedVd) < 0 || !this.IsActif(_SelectedVd))
+			{
+				vSuivant_Click(this,new System.EventArgs());
+			}
 
 			vPrecedent.Enabled=!vCheckBox1.Checked;
 			vSuivant.Enabled=!vCheckBox1.Checked;
@@ -721,7 +745,7 @@
 			// Unchecking first makes the seller field the active choice, which can itself run the
 			// check box handler and its events, before the given number is looked up and selected.
 			Checked = false;
-		    SelectedVendeur = _VendeursDispo.GetByNo(numeroVendeur);
+			SelectionnerNo(numeroVendeur);
 		}
 		#endregion
 		#region Interfaces
